When something goes wrong in the customer account overview, the user gets little to go on. If refreshing the list after an edit window closes fails, the error is not handled at all; the same goes for a failure while the overview closes. Loading and filter form errors are passed on without saying what was being attempted.

Every such failure should be reported with what failed and the cause. A failed refresh should leave the rows and totals in place. A line without a sales invoice should be refused with an error naming it, and a total that cannot be determined should be blank, not 0.

The most serious gap is in EditFormClosed. It is an async void method that awaits FilterForm.SelectData4Screen with no try around it. Nobody can await an async void method, so whatever the fetch throws goes to the UI synchronization context as an unhandled exception. InitializeData runs the same fetch inside a try and hands the exception to LogHelper. The same failure is therefore handled when the screen opens and unhandled after an edit.

The second weakness is the order of assignments in both methods. The field lijst is overwritten first, then SumBedragSigned1, then SumSaldo, and only then does the binding source get the new rows. If something fails between those steps, the form holds a mixture. For instance, when the Saldo sum throws, lijst and SumBedragSigned1 already belong to the new fetch, while SumSaldo and the bound rows belong to the old one. Catching the exception in EditFormClosed alone would hide that mixture behind a friendly message, which is arguably worse.

So I want one private method that fetches, checks and sums into locals, and touches the fields only when all of that has succeeded. ReloadRows does this for both paths. The sums must still be stored before the DataSource assignment, because the footer reads them during the rebind, so that order stays and the comment explaining it moves along. The title remains the business of InitializeData, since the refresh path does not set it today.

Take a screen with two index 0 rows whose BedragSigned1 values are 100 and -40, so the cached sum is 60. The user closes an edit form and the fetch throws with the message "Timeout expired". Under the present lines that exception leaves EditFormClosed unhandled. Under the new lines the reported message is "The account lines could not be refreshed after editing. The list was left as it was and may be out of date. Timeout expired", and the sum of 60 still stands beside the rows it was computed from.

Keeping the old rows is a deliberate choice. Clearing the grid on a failed refresh would avoid showing stale data, but it would take away the list the user is working in because of what may be a passing fault. The text says outright that the list may be out of date, which is the honest part of that bargain. On a first load there are no earlier rows, so the grid simply stays empty and the message only says that loading failed.

The existing catch blocks pass the bare exception to LogHelper.HandleException. A null FilterForm in InitializeData then arrives as a NullReferenceException, which tells neither the user nor the log reader that the filter form was missing. ReportFailure puts a sentence about the attempted action in front of the cause's own message and keeps the original as InnerException, so its type and stack trace are not lost. I keep the second argument true, as these catch blocks use it now.

That wrapping has one consequence: HandleException now receives an InvalidOperationException where it used to get the raw type. If LogHelper treats certain exception types specially, it would have to look at the inner exception. I doubt it does, but that still has to be checked. I prefer wrapping to adding a message box here, because the helper probably already decides what is displayed and a second dialog would be a nuisance.

RequireFilterForm gives the missing filter form a proper message: "No filter form is attached to this overview." The load, refresh and bring-to-front paths all go through it. The plugin controller assigns FilterForm in the object initializer at both places where it opens this overview, so ordinary use does not reach that text. I leave the property settable and optional, because throwing from the constructor or setter would break that way of creating the form.

A null result from SelectData4Screen gets its own check in ReloadRows. At present the first Where call would throw an ArgumentNullException about a parameter called source, which means nothing to anyone on this screen. An empty list is a different matter and stays a perfectly valid result: both sums become 0 and the grid is bound to no rows.

BuildEditController looks up a VerkoopFactuur by GrootboekRekeningId and passes the result straight to FillStatic and SetCurrentObject. The row type covers both Klanten and Leveranciers by its name, so a line with no matching sales invoice seems quite possible. With GrootboekRekeningId 4711 and a null lookup result, the present lines call FillStatic with null, which probably ends in an obscure error or an editor without an object. The new lines stop with "No sales invoice was found for GrootboekRekeningId 4711, so this line cannot be opened for editing."

I considered returning the empty controller in that case, as happens for a null o. That would blur two situations: no row was given, and a row was given whose invoice cannot be found. An empty editor might then invite the user to enter a new invoice by accident. Throwing is safer, and the message carries the id needed to investigate. The exception does go to whatever calls BuildEditController, probably the base form, and I still have to check that this caller reports it decently.

The footer has a quieter problem. Its catch block sets TotalValue to 0 on any failure, and 0 is also a legitimate total when debits and credits cancel out. A user cannot distinguish a settled account from a calculation that broke. Assigning null makes the value absent, which the grid should render as an empty footer cell. I do not report from that handler, since a summary can be recalculated often and a message each time would bury the user.

The two remaining places concern the filter form itself. The FormClosed handler calls SetListButtonDisabled without protection, so an exception there, perhaps because the filter form has already been disposed, escapes while the overview is closing. It now goes through ReportFailure, and a null FilterForm is still skipped silently because there is nothing to disable. AddFilterForm already catches, so it only gains the clearer text, and the cursor reset after the catch stays where it is.

Tests should pin down the refresh first: after one successful load, let SelectData4Screen throw and assert that the binding source and both totals are unchanged and that the reported exception has the original as its InnerException. A second case should make only the Saldo sum fail, to guard the all-or-nothing assignment. A third should have the lookup return null and check that the id appears in the message. A load without a filter form should report the missing form by that text instead of a NullReferenceException.

@@ -4,13 +4,15 @@
  * cache two totals over rows whose index is 0 before rebinding the grid, and the custom summary
  * handler puts those cached totals in the footer. After Enter, cell drawing hides the first-part
  * columns on rows with index above 0. FilterForm must be assigned before Load, otherwise
- * InitializeData's failure is only logged.
+ * InitializeData reports that no filter form is attached and the grid stays empty. A fetch that
+ * fails is reported and leaves the rows and totals of the last successful fetch in place.
  */
 using vw_Rekening_Klanten_Leveranciers = Dordarel.NET.Dossier.Parameters.DataContracts.vw_Rekening_Klanten_Leveranciers;
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Dordarel.NET.Common;
 using Dordarel.NET.Business.Edit;
 using Dordarel.NET.DataLayer.Dossier;
@@ -69,7 +71,16 @@
         {
             if (FilterForm != null)
             {
-                FilterForm.SetListButtonDisabled();
+                try
+                {
+                    FilterForm.SetListButtonDisabled();
+                }
+                catch (Exception ex)
+                {
+                    // The overview is closing anyway, so a filter form that can't be updated
+                    // must not get in the way of that.
+                    ReportFailure("The filter form could not be updated while closing the overview.", ex);
+                }
             }
         }
 
@@ -112,8 +123,10 @@
             }
             catch (Exception)
             {
-                // Any failure here, such as an Item that isn't a GridSummaryItem, shows 0.
-                e.TotalValue = 0;
+                // Any failure here, such as an Item that isn't a GridSummaryItem, leaves the
+                // total empty. A 0 would look like a real total. Nothing is reported, because
+                // the grid can recalculate its summaries many times.
+                e.TotalValue = null;
             }
         }
 
@@ -128,19 +141,26 @@
 
         /// <summary>
         /// Repeats the fetch, sums and rebind of InitializeData but leaves the title as it is.
+        /// Nothing can await this method, so a failure has to be handled here.
         /// </summary>
         protected override async void EditFormClosed()
         {
-            lijst = await FilterForm.SelectData4Screen();
-            SumBedragSigned1 = lijst.Where(el => el.index == 0).Select(el => el.BedragSigned1).Sum();
-            SumSaldo = lijst.Where(el => el.index == 0).Select(el => el.Saldo).Sum();
-             vw_Rekening_Klanten_LeveranciersBindingSource.DataSource = lijst;
+            try
+            {
+                await ReloadRows();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The account lines could not be refreshed after editing. " +
+                    "The list was left as it was and may be out of date.", ex);
+            }
         }
 
 
         /// <summary>
         /// A null o returns an empty controller. Otherwise the row's GrootboekRekeningId looks up a
-        /// VerkoopFactuur, which gets its static data before it becomes the current object.
+        /// VerkoopFactuur, which gets its static data before it becomes the current object. A row
+        /// without such a VerkoopFactuur gives an InvalidOperationException that names the id.
         /// </summary>
         protected override IEditController BuildEditController(object o)
         {
@@ -149,6 +169,13 @@
             {
                 var r = (vw_Rekening_Klanten_Leveranciers)o;
                 var i = c.Repository.GetFactuur_WhereGrootboekRekeningId<VerkoopFactuur>(r.GrootboekRekeningId);
+                if (i == null)
+                {
+                    // An empty controller would look like a new invoice instead of a failed lookup.
+                    throw new InvalidOperationException(string.Format(
+                        "No sales invoice was found for GrootboekRekeningId {0}, so this line cannot be opened for editing.",
+                        r.GrootboekRekeningId));
+                }
                 //// Load static data
                 c.FillStatic(i);
                 //// Load selected object
@@ -161,20 +188,59 @@
         {
             try
             {
-                this.Text = FilterForm.ReportInfo.RapportTitel;
-                lijst = await FilterForm.SelectData4Screen();
-                // The sums are cached before the rebind so the summary Finalize step can read the
-                // new totals.
-                SumBedragSigned1 = lijst.Where(el => el.index == 0).Select(el => el.BedragSigned1).Sum();
-                SumSaldo = lijst.Where(el => el.index == 0).Select(el => el.Saldo).Sum();
-                vw_Rekening_Klanten_LeveranciersBindingSource.DataSource = lijst;
+                this.Text = RequireFilterForm().ReportInfo.RapportTitel;
+                await ReloadRows();
             }
             catch (Exception ex)
             {
-                // The true argument is passed on to LogHelper as it stands.
-                LogHelper.HandleException(ex, true);
-            }
-        }
+                ReportFailure("The account lines could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows and computes both sums before any field or the grid is touched, so a
+        /// failed fetch or sum leaves the previous rows and totals together on screen.
+        /// </summary>
+        private async Task ReloadRows()
+        {
+            IEnumerable<vw_Rekening_Klanten_Leveranciers> rows = await RequireFilterForm().SelectData4Screen();
+            if (rows == null)
+            {
+                throw new InvalidOperationException("The filter form returned no list of account lines.");
+            }
+            decimal bedragSigned1 = rows.Where(el => el.index == 0).Select(el => el.BedragSigned1).Sum();
+            decimal saldo = rows.Where(el => el.index == 0).Select(el => el.Saldo).Sum();
+
+            // The sums are cached before the rebind so the summary Finalize step can read the
+            // new totals.
+            lijst = rows;
+            SumBedragSigned1 = bedragSigned1;
+            SumSaldo = saldo;
+            vw_Rekening_Klanten_LeveranciersBindingSource.DataSource = lijst;
+        }
+
+        /// <summary>
+        /// Returns the attached filter form, or fails with a message that says it is missing.
+        /// </summary>
+        private RekeningenFilterForm RequireFilterForm()
+        {
+            if (FilterForm == null)
+            {
+                throw new InvalidOperationException("No filter form is attached to this overview.");
+            }
+            return FilterForm;
+        }
+
+        /// <summary>
+        /// Puts what was being attempted in front of the message of the cause. The cause itself
+        /// is kept as the inner exception.
+        /// </summary>
+        private static void ReportFailure(string message, Exception cause)
+        {
+            // The true argument is passed on to LogHelper as it stands.
+            LogHelper.HandleException(new InvalidOperationException(message + " " + cause.Message, cause), true);
+        }
+
         /// <summary>
         /// Negative row handles, such as group rows, are skipped. On a row with a nonzero
         /// GrootboekRekeningDetailId and an index above 0, the listed document columns draw their
@@ -225,12 +291,13 @@
         {
             try
             {
-                FilterForm.SetListButtonDisabled();
-                UIhost.Bring2Front(FilterForm);
+                var filterForm = RequireFilterForm();
+                filterForm.SetListButtonDisabled();
+                UIhost.Bring2Front(filterForm);
             }
             catch (Exception ex)
             {
-                LogHelper.HandleException(ex, true);
+                ReportFailure("The filter form could not be brought to the front.", ex);
             }
             this.Cursor = Cursors.Default;
         }
